Time periods can only be resolved against the machine's clock. The day and week ranges read that clock themselves, so nobody can ask what "last week" or "yesterday" meant on a particular date, and those rules cannot be checked against fixed dates. Today and the new-issue settle range also read the clock separately for each end, so a call that straddles midnight can return a range one day too long. It should be possible to resolve every time period as of a chosen moment, with both ends always derived from that one moment. Existing calls must keep compiling and returning today's ranges.

GetRangeForTimePeriod takes only a TimePeriod, and everything it returns is measured from the clock at the moment of the call. The month, year and past-week cases at least hand DateTime.Now to a helper that takes a reference time. The today, yesterday, this-week and last-week cases do not: they pass a literal false, and the helpers read DateTime.Now on their own. The All case calls a helper with no argument at all, which uses DateTime.Today.

That split has two consequences. The first is that the week rules, which have the most arithmetic in them, are the ones nobody can exercise with a chosen date. A test that wants to know what last week means on a Sunday has to run on a Sunday or repeat the same arithmetic against the current date, which proves little.

The second is a real defect, though a rare one. GetDateRangeForToday reads the clock once for BeginDate and again for EndDate. Suppose the first read lands just before midnight on the 15th and the second just after, on the 16th. BeginDate is the 15th, EndDate is the 16th plus one day, so the range runs from the 15th to the 17th and covers two days. With one reference time taken just before midnight, both ends come from the 15th and the range is the 15th to the 16th.

The new-issue settle range has the same shape of problem, because its two ends each read DateTime.Now.Date. With gaps of 25 and 90 days, a call on 15 March in a non-leap year should give 18 February to 13 June. If midnight passes between the two reads, the end becomes 14 June while the beginning stays at 18 February. Taking both from one value makes that impossible.

So the root cause is where the clock is read, not the arithmetic. The remedy I want is to read it in exactly one place, at the entry point, and let everything below work on the value it is given. The existing one-argument GetRangeForTimePeriod keeps its signature and becomes a single call that passes DateTime.Now to a form taking the period and a reference time. That second form holds the dispatch and is public, so a caller who needs a range as of some date can ask for it directly.

I considered only hoisting DateTime.Now into a local variable at the top of the present method. That cures the midnight problem but leaves the periods tied to the current day, which is the larger gap. I also considered a replaceable static clock. It would make tests possible, but it is shared mutable state in a class of static methods, and tests running side by side could disturb each other. A parameter named now is already how the month, year and past-week helpers are called, so extending that convention is the smallest idea that covers both needs.

The day and week helpers also carry a boolean, areAllRecordsIncludedSinceTheDate, which swaps the beginning for 1 January 1900. They are private and the dispatch passes false to all four, so the true branch never runs. Replacing that flag with the reference time lets each helper say what it does without a conditional. The All period already offers the range that starts in 1900, so nothing of use goes away.

The helpers find the start of a day by formatting the time with ToLongDateString and parsing the text back through ValueParser.ParseDate. That only strips the time of day, and it does so through culture-dependent text. The Date property gives the same calendar day directly, and the new-issue case uses it already. The week helpers also unwrap the parsed result with Value, so a culture whose long date did not parse would probably fail there; with Date there is no parse to fail.

One subtle point is DateTime.Kind. Date preserves the kind of its input, so a local reference time gives local dates, whereas a parsed date is probably unspecified. Equality and ordering on DateTime ignore the kind, and the new-issue range already carries the local kind, so the periods become more alike. It still has to be checked that nothing downstream converts the day and week ranges by kind.

For the weeks I want one small helper that returns the Sunday on or before the reference date. Both week ranges need that value and each computes it separately at present. Take Wednesday 15 January 2025: the day of the week is 3, so the helper gives Sunday the 12th. This week then runs from the 12th to the 16th and last week from the 5th to the 12th, which is what the present subtraction gives on that day. Expressing last week as the seven days before that Sunday makes it plain that the two ranges meet without a gap.

The boundaries worth pinning are Sundays and year ends. On Sunday 12 January 2025 nothing is subtracted, so this week is the 12th to the 13th and last week the 5th to the 12th. On Wednesday 1 January 2025 the helper gives 29 December 2024, so this week is 29 December to 2 January and last week is 22 to 29 December. Today I cannot ask for either range except on the day itself; with a reference time each is a one-line assertion.

All needs a decision, since its end is currently tomorrow's midnight by the clock. For a supplied moment, the consistent reading is everything up to the end of that day, so its end follows the reference date too. Its beginning stays fixed at 1 January 1900, which means a reference date before 1900 gives an end earlier than the beginning. That is not a sensible input for market data, and I would not add a special rule for it.

Callers are little affected. The calendar code and the market activity processor pass a single period, some of it inside lambdas, and those calls bind to the one-argument form exactly as now. An undeclared period such as a cast 99 still has to end in the "Invalid Time Period" exception, and it does because the one-argument form goes through the same dispatch. The supplied time is taken as it stands, with no conversion between time zones, so a caller holding a UTC time should convert it first if local days are wanted.

Tests should fix a reference time with a non-midnight time of day and check each period against literal dates, including the Sunday and New Year cases. One should use a time just before midnight and confirm that today is still one day long. The comments describing the clock need to change as well, because the claim that day and week helpers read it themselves stops being true, as does the remark that yesterday's ends come from a shifted time.

@@ -1,10 +1,11 @@
 /*
- * Turns a TimePeriod value into a DateRange of calendar dates relative to the local clock.
+ * Turns a TimePeriod value into a DateRange of calendar dates relative to a reference time, which
+ * is the local clock unless the caller supplies one.
  * GetRangeForTimePeriod dispatches each enum member to a helper or builds the range inline, and
  * most ranges end at midnight after the last day they cover. Two day gaps used for the new-issue
- * range are read lazily from configuration and cached in static fields. The month and year helpers
- * take the reference time as a parameter, while the private day and week helpers read DateTime.Now
- * themselves.
+ * range are read lazily from configuration and cached in static fields. Every helper takes the
+ * reference time as a parameter, and the clock is read only where GetRangeForTimePeriod is called
+ * without one.
  */
 using System;
 using Emma.Config;
@@ -68,32 +69,42 @@
         }
 
         /// <summary>
-        /// Most cases read DateTime.Now at call time, so two calls on either side of midnight can
+        /// Resolves the period against the local clock. The clock is read once per call, so both
+        /// ends of a range belong together, but two calls on either side of midnight can still
         /// return different ranges.
         /// </summary>
         public static DateRange GetRangeForTimePeriod(TimePeriod timePeriod)
         {
+            return GetRangeForTimePeriod(timePeriod, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Resolves the period as if the clock stood at the given time. Only the calendar date of
+        /// that time matters, and it is taken as it is, without any time zone conversion.
+        /// </summary>
+        public static DateRange GetRangeForTimePeriod(TimePeriod timePeriod, DateTime now)
+        {
             switch (timePeriod)
             {
                 case TimePeriod.Today:
                     {
-                        return GetDateRangeForToday(false);
+                        return GetDateRangeForToday(now);
                     }
                 case TimePeriod.Yesterday:
                     {
-                        return GetDateRangeForYesterday(false);
+                        return GetDateRangeForYesterday(now);
                     }
                 case TimePeriod.ThisWeek:
                     {
-                        return GetDateRangeForThisWeek(false);
+                        return GetDateRangeForThisWeek(now);
                     }
                 case TimePeriod.LastWeek:
                     {
-                        return GetDateRangeForLastWeek(false);
+                        return GetDateRangeForLastWeek(now);
                     }
                 case TimePeriod.LastMonthUntillTomorrow:
                     {
-                        return GetDateRangeLastMonthUntilTomorrow(DateTime.Now);
+                        return GetDateRangeLastMonthUntilTomorrow(now);
                     }
                 // With the default gaps, on 15 March in a non-leap year the range runs from 18
                 // February to 13 June. Unlike most cases, the end is not pushed to the next
@@ -102,32 +113,32 @@
                     {
                         return new DateRange
                         {
-                            BeginDate = DateTime.Now.Date.AddDays(-NewIssueGapFromSettleDate),
-                            EndDate = DateTime.Now.Date.AddDays(NewIssueGapUntilSettleDate)
+                            BeginDate = now.Date.AddDays(-NewIssueGapFromSettleDate),
+                            EndDate = now.Date.AddDays(NewIssueGapUntilSettleDate)
                         };
                     }
                 case TimePeriod.ThisMonth:
                     {
-                        return GetThisMonthDateRange(DateTime.Now);
+                        return GetThisMonthDateRange(now);
                     }
                 case TimePeriod.LastMonth:
                     {
-                        return GetLastMonthDateRange(DateTime.Now);
+                        return GetLastMonthDateRange(now);
                     }
                 case TimePeriod.All:
                     {
-                        return GetAllDateRange();
+                        return GetAllDateRange(now);
                     }
                 case TimePeriod.LastYear:
                     {
-                        return GetLastYearDateRange(DateTime.Now);
+                        return GetLastYearDateRange(now);
                     }
                 // The new-issue dashboard covers the past week, so its period starts where
                 // PAST_ONE_WEEK does.
                 case TimePeriod.PAST_ONE_WEEK:
                 case TimePeriod.StartOfDashboardPeriod:
                     {
-                        return GetPastOneWeekDateRange(DateTime.Now);
+                        return GetPastOneWeekDateRange(now);
                     }
                 // Every declared member is handled above, so this branch is reached only by a
                 // value cast from an undeclared integer.
@@ -140,83 +151,77 @@
 
         /// <summary>
         /// Weeks start on Sunday because DayOfWeek.Sunday is 0. On Wednesday the 15th, dayOfWeek is
-        /// 3, so the range runs from Sunday the 5th to Sunday the 12th.
-        /// </summary>
-        private static DateRange GetDateRangeForLastWeek(bool areAllRecordsIncludedSinceTheDate)
-        {
-            var now = DateTime.Now;
-            // Now is passed through its long date string, which holds no time of day, so the
-            // parsed value carries only the date.
-            var startOfDay = ValueParser.ParseDate(now.ToLongDateString());
-            var dayOfWeek = (int)startOfDay.Value.DayOfWeek;
-            var weekBeginningDate = startOfDay.Value.AddDays(-dayOfWeek - 7);
-            var weekEndingDate = startOfDay.Value.AddDays(-dayOfWeek);
-            var result = new DateRange
-            {
-                BeginDate = areAllRecordsIncludedSinceTheDate ? new DateTime(1900, 1, 1) : weekBeginningDate,
+        /// 3, which gives Sunday the 12th. A Sunday gives itself.
+        /// </summary>
+        private static DateTime GetFirstDayOfWeek(DateTime now)
+        {
+            var dayOfWeek = (int)now.DayOfWeek;
+            return now.Date.AddDays(-dayOfWeek);
+        }
+
+        /// <summary>
+        /// The seven days before the current week. On Wednesday the 15th, the range runs from
+        /// Sunday the 5th to Sunday the 12th.
+        /// </summary>
+        private static DateRange GetDateRangeForLastWeek(DateTime now)
+        {
+            var weekEndingDate = GetFirstDayOfWeek(now);
+            return new DateRange
+            {
+                BeginDate = weekEndingDate.AddDays(-7),
                 EndDate = weekEndingDate
             };
-            return result;
         }
 
         /// <summary>
         /// On Wednesday the 15th, the range runs from Sunday the 12th to the 16th, so today is
         /// included.
         /// </summary>
-        private static DateRange GetDateRangeForThisWeek(bool areAllRecordsIncludedSinceTheDate)
-        {
-            var now = DateTime.Now;
-            var startOfDay = ValueParser.ParseDate(now.ToLongDateString());
-            var dayOfWeek = (int)startOfDay.Value.DayOfWeek;
-            var weekBeginningDate = startOfDay.Value.AddDays(-dayOfWeek);
-            var result = new DateRange
-            {
-                BeginDate = areAllRecordsIncludedSinceTheDate ? new DateTime(1900, 1, 1) : weekBeginningDate,
-                EndDate = startOfDay.Value.AddDays(1)
-            };
-            return result;
+        private static DateRange GetDateRangeForThisWeek(DateTime now)
+        {
+            return new DateRange
+            {
+                BeginDate = GetFirstDayOfWeek(now),
+                EndDate = now.Date.AddDays(1)
+            };
         }
 
         /// <summary>
         /// On the 15th, the range runs from the 14th to the 15th. Both ends come from the same
-        /// shifted time, so the range stays one day long.
-        /// </summary>
-        private static DateRange GetDateRangeForYesterday(bool areAllRecordsIncludedSinceTheDate)
-        {
-            var yesterday = DateTime.Now.AddDays(-1);
-            var result = new DateRange
-            {
-                BeginDate = areAllRecordsIncludedSinceTheDate ? new DateTime(1900, 1, 1) : ValueParser.ParseDate(yesterday.ToLongDateString()),
-                EndDate = ValueParser.ParseDate(yesterday.AddDays(1).ToLongDateString()),
-            };
-            return result;
+        /// reference time, so the range stays one day long.
+        /// </summary>
+        private static DateRange GetDateRangeForYesterday(DateTime now)
+        {
+            return new DateRange
+            {
+                BeginDate = now.Date.AddDays(-1),
+                EndDate = now.Date
+            };
         }
 
         /// <summary>
         /// On the 15th, the range runs from the 15th to the 16th.
         /// </summary>
-        private static DateRange GetDateRangeForToday(bool areAllRecordsIncludedSinceTheDate)
-        {
-            var result = new DateRange
-            {
-                BeginDate = areAllRecordsIncludedSinceTheDate ? new DateTime(1900, 1, 1) : ValueParser.ParseDate(DateTime.Now.ToLongDateString()),
-                EndDate = ValueParser.ParseDate(DateTime.Now.AddDays(1).ToLongDateString())
-            };
-            return result;
-        }
-
-        /// <summary>
-        /// The range runs from 1 January 1900 to tomorrow's midnight, covering everything up to the
-        /// end of today.
-        /// </summary>
-        private static DateRange GetAllDateRange()
-        {
-            var result = new DateRange
+        private static DateRange GetDateRangeForToday(DateTime now)
+        {
+            return new DateRange
+            {
+                BeginDate = now.Date,
+                EndDate = now.Date.AddDays(1)
+            };
+        }
+
+        /// <summary>
+        /// The range runs from 1 January 1900 to the midnight after the reference time, covering
+        /// everything up to the end of that day.
+        /// </summary>
+        private static DateRange GetAllDateRange(DateTime now)
+        {
+            return new DateRange
             {
                 BeginDate = new DateTime(1900, 1, 1),
-                EndDate = DateTime.Today.AddDays(1)
-            };
-            return result;
+                EndDate = now.Date.AddDays(1)
+            };
         }
 
         public static DateRange GetThisMonthDateRange(DateTime now)
